When a discovery message is sent to one particular broker and that broker is not connected at that instant, the transport gives up after a single try: it logs a warning and the message is lost. A broker that drops its connection briefly therefore misses the message, even if it is back a moment later. Whoever creates the transport should be able to ask for a limited number of further tries with a pause between them, with unusable settings rejected at construction. Without such settings, sending must behave exactly as it does today, and the warning should appear only once sending has finally failed.

Send makes exactly one call to SendTargetedStatus. If the result is false, it writes a warning and finishes normally, so the message is dropped and the caller gets no signal beyond the log. The comment above the call says that false only means the target broker is not connected. That is a state which can change quickly, for instance while a broker reconnects, yet the present code treats the first false as final.

I want the transport to be able to wait and ask again a bounded number of times. The natural home is Send itself, because this is where the boolean is interpreted and where the warning is written. Returning the boolean to the caller would push the same loop onto every sender, and it would alter a method that probably comes from the IDiscoveryTransport contract. Throwing is no better, since the comment deliberately says that a disconnected target is not thrown.

The settings belong on the constructor, as a retry count and a delay. MessagingServer creates the transport with only the facade, so both new parameters are optional and that call still compiles. The defaults are zero retries and a zero delay, which means the loop body never runs there. Switching retries on is then a separate decision for whoever builds the server, and this change does not take it for them. I prefer optional parameters to a second constructor because there is one set of assignments and one place for the checks.

Take a broker that is away for the first call and back for the second. Under the present lines SendTargetedStatus returns false, the warning is logged and the message is gone. With a retry count of 2 and a delay of 500 milliseconds, the first call returns false, the loop waits 500 milliseconds, the second call returns true, the loop ends and no warning is written. If the broker stays away, there are three calls in total and two waits, followed by the same warning text, once. With the default count of 0, the same absent broker gets one call and the warning at once, just as now.

The limits need care. A negative count would silently act like zero, which hides a mistake, so I reject it with ArgumentOutOfRangeException. A negative delay is worse: Task.Delay accepts minus one millisecond as an infinite wait, and a send would then never complete. Task.Delay also refuses very long spans on some framework versions, so I cap the delay at int.MaxValue milliseconds. Checking both in the constructor makes a bad setting fail at startup and not in the middle of a send.

Only a false result leads to another try. If SendTargetedStatus throws, the exception leaves Send as it does now, because an error is not the same thing as a missing connection and I have no grounds for assuming it is safe to repeat. A true result ends the loop immediately, so a message the facade has accepted is not sent twice.

There is a cost when retries are enabled. The task returned by Send stays open through the waits, and a message sent later to the same broker can overtake one that is still waiting. Whether discovery messages tolerate that has to be checked before choosing a large count or delay; for small values it is probably acceptable. This is another reason to keep the default at no retries, and I state the longer completion time in the method's remarks.

Tests should use a fake facade that returns a scripted series of booleans. They should pin one call with the defaults, a stop at the first true, and exactly count plus one calls when every result is false. They should also check that an exception is not retried, and that the constructor refuses a negative count, a negative delay and a delay above the cap. A zero delay keeps the retry cases fast.

@@ -17,13 +17,41 @@
 
         private readonly IMultiMachineTransportFacade _transportFacade;
 
+        private readonly int _sendRetryCount;
+
+        private readonly TimeSpan _sendRetryDelay;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultDiscoveryTransport"/> class.
         /// </summary>
         /// <param name="transportFacade">The transport facade.</param>
-        public DefaultDiscoveryTransport(IMultiMachineTransportFacade transportFacade)
+        /// <param name="sendRetryCount">
+        /// The number of additional attempts to send a message to a broker which is not connected.
+        /// Zero means that sending is attempted only once.
+        /// </param>
+        /// <param name="sendRetryDelay">The delay before each additional attempt.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The retry count is negative, or the retry delay is negative or too long.
+        /// </exception>
+        public DefaultDiscoveryTransport(
+            IMultiMachineTransportFacade transportFacade,
+            int sendRetryCount = 0,
+            TimeSpan sendRetryDelay = default(TimeSpan))
         {
+            if (sendRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sendRetryCount");
+            }
+
+            // A delay of minus one millisecond would make Task.Delay wait forever.
+            if (sendRetryDelay < TimeSpan.Zero || sendRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sendRetryDelay");
+            }
+
             _transportFacade = transportFacade;
+            _sendRetryCount = sendRetryCount;
+            _sendRetryDelay = sendRetryDelay;
         }
 
         /// <summary>
@@ -40,8 +68,12 @@
         }
 
         /// <summary>
-        /// Sends the remote broker.
+        /// Sends the message to the remote broker.
         /// </summary>
+        /// <remarks>
+        /// If retries are configured, the returned task completes only after the message is sent or
+        /// the last attempt has failed.
+        /// </remarks>
         /// <param name="remoteBrokerId">The remote broker identifier.</param>
         /// <param name="message">The message.</param>
         /// <returns>
@@ -51,9 +83,16 @@
         {
             Log.DebugFormat("Sending message {0} to {1}", message.MessageType, remoteBrokerId);
 
-            // A false result only means the target broker is not connected, so it is logged as a
-            // warning and not thrown.
-            if (!await _transportFacade.SendTargetedStatus(remoteBrokerId, message))
+            // A false result only means the target broker is not connected, so it is worth retrying
+            // if configured. The final failure is logged as a warning and not thrown.
+            var isSent = await _transportFacade.SendTargetedStatus(remoteBrokerId, message);
+            for (var retry = 0; !isSent && retry < _sendRetryCount; retry++)
+            {
+                await Task.Delay(_sendRetryDelay);
+                isSent = await _transportFacade.SendTargetedStatus(remoteBrokerId, message);
+            }
+
+            if (!isSent)
             {
                 Log.WarnFormat("Failed to send message {0} to {1} because the target broker is not connected to server", message.MessageType, remoteBrokerId);
             }
